Folder.getXML writes the eight permission options as eight nearly identical lines, each repeating the option name and the flag. Adding or renaming a permission means editing copy-pasted lines, and a mismatched name/flag pair is easy to miss. The names, order and values written must stay the same.

Today getXML adds the permission options with eight consecutive calls of the form rootPermission.Add(XMLItem.Option("FileRead", _permission.HasFlag(Permission.FileRead))). Only the string and the enum member change from line to line. The duplication itself is harmless, but each line carries the same fact twice: the option name and the flag it reports. A typo in one half, such as "DirList" paired with Permission.DirSubdirs, would still compile and quietly write a wrong value into the saved configuration.

I want one ordered table of name and flag pairs, kept as a static readonly field, and a single loop in getXML that adds an option for each entry. The table's order is the output order, so FileRead through DirSubdirs still come right after the optional Aliases element and before IsHome and AutoCreate. I considered building the names from the enum with ToString() on each Permission value. That would tie the stored XML option names to C# identifiers, which is a stored format the FileZilla server reads, so I keep the names as explicit strings. I use KeyValuePair<string, Permission> because System.Collections.Generic is already imported and no newer language feature is needed.

Behaviour must not move. The loop still calls HasFlag on each flag separately, so the comment about combined values stays true. IsHome and AutoCreate keep their own lines because they come from plain bool fields, not from the flags. Take Permission.FileRead | Permission.DirList: both the old lines and the loop write FileRead=true, FileWrite=false, FileDelete=false, FileAppend=false, DirCreate=false, DirDelete=false, DirList=true, DirSubdirs=false, in that order. A folder left at the default Permission value writes all eight as false either way. The array is static and never exposed, so no caller can change it.

The existing round-trip test already saves a folder with FileRead | DirList and reads back the same Permissions value. That covers the FileRead and DirList mapping in both directions. A sharper test would compare the sequence of Option Name attributes from getXML against the expected ten names, to pin the order.

@@ -25,6 +25,21 @@
         /// </summary>
         private List<string> _aliases;
         private bool _autocreate;
+
+        /// <summary>
+        /// Permission option names written by getXML, in output order, each with the flag it reports.
+        /// </summary>
+        private static readonly KeyValuePair<string, Permission>[] PermissionOptions =
+        {
+            new KeyValuePair<string, Permission>("FileRead", Permission.FileRead),
+            new KeyValuePair<string, Permission>("FileWrite", Permission.FileWrite),
+            new KeyValuePair<string, Permission>("FileDelete", Permission.FileDelete),
+            new KeyValuePair<string, Permission>("FileAppend", Permission.FileAppend),
+            new KeyValuePair<string, Permission>("DirCreate", Permission.DirCreate),
+            new KeyValuePair<string, Permission>("DirDelete", Permission.DirDelete),
+            new KeyValuePair<string, Permission>("DirList", Permission.DirList),
+            new KeyValuePair<string, Permission>("DirSubdirs", Permission.DirSubdirs)
+        };
 
         /// <summary>
         /// Returns or sets autocreate value.
@@ -138,14 +153,8 @@
 
             // Each flag is tested on its own with HasFlag, so a combined value such as FileRead |
             // DirList writes true for FileRead and DirList.
-            rootPermission.Add(XMLItem.Option("FileRead", _permission.HasFlag(Permission.FileRead)));
-            rootPermission.Add(XMLItem.Option("FileWrite", _permission.HasFlag(Permission.FileWrite)));
-            rootPermission.Add(XMLItem.Option("FileDelete", _permission.HasFlag(Permission.FileDelete)));
-            rootPermission.Add(XMLItem.Option("FileAppend", _permission.HasFlag(Permission.FileAppend)));
-            rootPermission.Add(XMLItem.Option("DirCreate", _permission.HasFlag(Permission.DirCreate)));
-            rootPermission.Add(XMLItem.Option("DirDelete", _permission.HasFlag(Permission.DirDelete)));
-            rootPermission.Add(XMLItem.Option("DirList", _permission.HasFlag(Permission.DirList)));
-            rootPermission.Add(XMLItem.Option("DirSubdirs", _permission.HasFlag(Permission.DirSubdirs)));
+            foreach (KeyValuePair<string, Permission> option in PermissionOptions)
+                rootPermission.Add(XMLItem.Option(option.Key, _permission.HasFlag(option.Value)));
             // Written as stored; Folder does not check that only one folder is home, which
             // Folders.SetHomeFolder handles across a whole list.
             rootPermission.Add(XMLItem.Option("IsHome", _isHome));
